DisplayModeTag_t treats its display mode as a plain number. The mode is stored as an int, cast back whenever it is read, and cast again in each comparison and tag lookup, so the compiler cannot catch an unrelated number being used as a mode. The shared tag map is also created by hand on first use, under a lock on the class's own type object, which any other code can take too. Hold and compare the mode as the display mode it is, and give the map a simpler, private setup. Callers should notice no difference: one shared tag per mode, same answers, same texts.

The tag exists to stand for one display mode, yet it never holds one. The constructor receives a gdb.DisplayMode_t and casts it to int for mEnum, and the Enum accessor casts it straight back. Nothing in the class does arithmetic on the number. The int is only a detour, and the comment above the field has to explain it.

The detour spreads. IncludesSymbol compares mEnum with four modes and IncludesImage with two, and each of the six comparisons needs its own (int) cast. The map repeats the pattern, with a key that is cast once for TryGetValue and again for Add. With int on both sides, a stray count or index would compile in any of those places. With the enum type on both sides, the compiler refuses it, and the conditions read as the plain questions they are.

So mEnum becomes a gdb.DisplayMode_t, and the dictionary is keyed by the same type. I also make the field readonly, since a tag is shared by everyone who asks for its mode and must never change which mode it stands for. The constructor assigns aEnum directly and the accessor returns the field. The public surface keeps its names and types, so code that compares Enum with 0 or with a cast such as (gdb.DisplayMode_t)5 compiles and behaves as it does now.

The other awkward part is how the map comes to life. DisplayMode checks mTagMap for null on every call and creates the dictionary the first time, and it does so inside a lock on typeof(DisplayModeTag_t). A type object is reachable from anywhere, so unrelated code that locks on it would contend with this method or, in a bad ordering, deadlock with it. A static readonly field with an initializer removes the null check, because the runtime already guarantees that the initializer runs once, before the field is first read.

Once the map always exists, it can serve as the lock object itself. It is private, it never leaves the class and, being readonly, it is never swapped for another instance. A separate object just for locking would work equally well but adds a second static with nothing else to do. The lock must stay, though: two threads could still both miss on the same mode and both reach Add, which throws on a duplicate key. The comment there keeps that reason and loses the part about creating the map.

I consider ConcurrentDictionary with GetOrAdd and decide against it. Its factory can run more than once under contention, and this factory allocates a NativeString, so the losing thread would leave an extra one behind. The present lock creates each tag exactly once, which also matters because tags are compared by reference. A plain dictionary under a private lock keeps that guarantee with less to reason about.

I also consider turning the four-way test in IncludesSymbol into a switch. The enum has names both with and without a k prefix, since callers use kSymbolOnly while this property uses SymbolOnly, so some names may share a value. If two of the labels did, a switch would not compile, whereas equality tests joined by || are correct either way. I keep the comparisons and drop only the casts. The marshalling attributes on the two properties are a separate matter and stay.

Take a tag for PhotoOnly. Today IncludesImage compares the int value of PhotoOnly with itself cast to int and gives true, while IncludesSymbol gives false as long as none of its four modes shares that value. Afterwards the same values are compared as enums, with the same two answers. Now take a first request for kSymbolAndName. Today the null check creates the map, the lookup misses and the tag is added under the cast key. Afterwards the map is already there, the lookup misses and the tag is added under kSymbolAndName itself. A second request finds that same object in both cases.

Values without a named member need thought, because a mode can arrive from stored data through a pointer or from a cast index. An enum key hashes and compares by its underlying value, so an unnamed value still gets its own single entry, and two names for one value still share one. This assumes the enum is backed by int, which it probably is; a wider type would lose bits in today's cast and not afterwards. It is also worth checking that no other code locks on this type expecting to exclude DisplayMode, though that is unlikely.

A test should pin down the promises rather than the fields. Asking twice for one mode must return the same reference, and two modes with different values must return different tags. Enum must give back the mode that was requested, including an unnamed one made by a cast. IncludesSymbol should be true for RecordInfo, SymbolOnly, SymbolAndInfo and MapSymbol, and IncludesImage for PhotoOnly and PhotoAndInfo. Several threads asking at once for a fresh mode should all receive one object without an exception. The header comment needs a small correction too, as it describes the map as keyed by an integer value.

@@ -1,7 +1,7 @@
 /*
  * Pairs each display mode with a display text, giving one shared tag object per mode. DisplayMode
- * builds tags on first request under a lock and keeps them in a static map keyed by the mode's
- * integer value, so later requests get the same object back. IncludesSymbol and IncludesImage sort
+ * builds tags on first request under a lock and keeps them in a static map keyed by the mode,
+ * so later requests get the same object back. IncludesSymbol and IncludesImage sort
  * the modes into groups, and ToString returns the text.
  */
 using System;
@@ -14,9 +14,9 @@
         #region C++ Internal Members
 
         /// <summary>
-        /// Held as an int; Enum casts it back to the mode on each read.
+        /// The mode this tag stands for, set once in the constructor.
         /// </summary>
-        private int mEnum;
+        private readonly gdb.DisplayMode_t mEnum;
         private string mText;
 
         #region Accessors
@@ -25,7 +25,7 @@
         {
             get
             {
-                return (gdb.DisplayMode_t) mEnum;
+                return mEnum;
             }
         }
 
@@ -35,10 +35,10 @@
             get
             {
                 // True for exactly four modes, those that show a symbol.
-                return (mEnum == (int) gdb.DisplayMode_t.RecordInfo) || 
-                    (mEnum == (int) gdb.DisplayMode_t.SymbolOnly) || 
-                    (mEnum == (int) gdb.DisplayMode_t.SymbolAndInfo) || 
-                    (mEnum == (int) gdb.DisplayMode_t.MapSymbol);
+                return (mEnum == gdb.DisplayMode_t.RecordInfo) ||
+                    (mEnum == gdb.DisplayMode_t.SymbolOnly) ||
+                    (mEnum == gdb.DisplayMode_t.SymbolAndInfo) ||
+                    (mEnum == gdb.DisplayMode_t.MapSymbol);
             }
         }
 
@@ -48,7 +48,8 @@
             get
             {
                 // True only for the two photo modes.
-                return (mEnum == (int) gdb.DisplayMode_t.PhotoOnly) || (mEnum == (int) gdb.DisplayMode_t.PhotoAndInfo);
+                return (mEnum == gdb.DisplayMode_t.PhotoOnly) ||
+                    (mEnum == gdb.DisplayMode_t.PhotoAndInfo);
             }
         }
 
@@ -72,7 +73,12 @@
 
         #region Initialization
 
-        private static Dictionary<int, DisplayModeTag_t> mTagMap;
+        /// <summary>
+        /// Holds the tags made so far. It is also the object DisplayMode locks on, and nothing
+        /// outside this class can reach it.
+        /// </summary>
+        private static readonly Dictionary<gdb.DisplayMode_t, DisplayModeTag_t> mTagMap =
+            new Dictionary<gdb.DisplayMode_t, DisplayModeTag_t>();
 
         /// <summary>
         /// The one tag of each display mode, made on first use, so tags compare by reference
@@ -80,16 +86,12 @@
         /// </summary>
         public static unsafe DisplayModeTag_t DisplayMode(gdb.DisplayMode_t aEnum)
         {
-            // The lock stops two threads from both creating the map or both adding the same mode,
-            // where Add would throw on the duplicate key.
-            lock (typeof(DisplayModeTag_t))
+            // The lock stops two threads from both adding the same mode, where Add would throw on
+            // the duplicate key.
+            lock (mTagMap)
             {
-                if (mTagMap == null)
-                {
-                    mTagMap = new Dictionary<int, DisplayModeTag_t>();
-                }
                 DisplayModeTag_t tag;
-                if (!mTagMap.TryGetValue((int)aEnum, out tag))
+                if (!mTagMap.TryGetValue(aEnum, out tag))
                 {
                     // The text stays with the tag for the life of the program.
                     NativeStd.NativeString* text = null;
@@ -97,7 +99,7 @@
                     // text follows the user's language.
                     Module1.NewManagedNativeString(ref text, Module1.GetResManager2().GetString(DisplayModeText(aEnum)));
                     tag = new DisplayModeTag_t(aEnum, text);
-                    mTagMap.Add((int)aEnum, tag);
+                    mTagMap.Add(aEnum, tag);
                 }
                 return tag;
             }
@@ -119,7 +121,7 @@
 
         private unsafe DisplayModeTag_t(gdb.DisplayMode_t aEnum, NativeStd.NativeString* aText)
         {
-            mEnum = (int) aEnum;
+            mEnum = aEnum;
             mText = Module1.ToManagedString(aText);
         }
 
